The "no thanks" wait on the car red-packet offer is unreliable. The label should count three seconds, but the digits rush through 3 and 2 and then linger on 1. The wait also keeps running while another panel covers the offer or after it closes, so a quick second visit can unlock the button early and scramble its label.

Each visit should show a full wait from the first moment, with every digit lasting one second and the button image draining evenly in step. Time spent covered should not count, and closing the offer should end its wait.

The wait is built in OnEnter out of two separate tweens. One is a DOFillAmount on the button's image that runs for 3 seconds; the other is a DOTween.To that takes secCountdown to 0 over the same time. Both are wired to TweenUpdate for the label and to TweenCallBack for the unlock. Neither is kept in a field, so once OnEnter returns, nothing in the class can pause or stop them. Most of what is wrong follows from that.

The first fault shows on every visit. Neither tween sets an ease, and DOTween eases out quadratically unless told otherwise, so secCountdown is not really the seconds left. It drops fast at the start and crawls at the end. TweenUpdate rounds that value up and prints it as if it were a clock.

Some values make this plain. At 0.6 seconds into the wait the eased value is 3 times 0.8 squared, which is 1.92, so the label reads "2" although 2.4 seconds remain. At 1.5 seconds it is 0.75, so the label reads "1" with half the wait still to go. The digit 3 lasts about 0.55 seconds, the digit 2 about 0.7, and the digit 1 about 1.7. With a linear ease the same two moments give 2.4 and 1.5, which print as "3" and "2", and each digit holds for one second. The total stays at three seconds.

The second fault is overlap. OnExit, OnPause and OnResume only call their base versions, so a countdown begun on one visit outlives it. If the panel is entered again two seconds after the first entry, the earlier pair finishes one second into the new visit. TweenCallBack then writes the final label and makes the button interactable with two seconds still to run. After that the newer pair goes on calling TweenUpdate and puts digits back over the label of a button that already works. Both pairs also write the same secCountdown, so the number itself cannot be trusted during the overlap.

A smaller gap sits at the start of each visit. OnEnter resets the fill to 1 but does not touch the text, so the label from the previous visit stays up until a tween first updates. Calling TweenUpdate as soon as secCountdown is reset shows "3" and a full image at once, and no separate reset of the fill is needed.

I replace the pair with one tween, held in countdownTween, and treat secCountdown as the only source of truth. TweenUpdate already turns it into the label, so it can also set the image fill to secCountdown divided by the full delay. At 1.5 seconds that gives 0.5, where the present eased fill is at 0.25. Digits and image can then never disagree, and there is a single object to pause, continue or kill.

The obvious alternative is to keep both tweens and add a linear ease to each, perhaps grouped in a DOTween sequence. That would cure the uneven digits, but it keeps two animations for one quantity and still fires TweenUpdate and TweenCallBack twice. Another choice is to count in Unity's per-frame Update with delta time. It would work, but the class already relies on DOTween for this, and a tween brings pausing and completion with it.

Starting goes into its own method, which first stops whatever is still pending. I want that even though OnExit now stops the countdown too, because the panel may be entered again after having only been covered. With the stop inside the start, a visit cannot inherit an older countdown whichever path leads to it.

Being covered is treated differently from being closed. OnPause holds the tween and OnResume lets it continue from the same value, so a player who had 1.2 seconds left still has 1.2 seconds left on returning. I prefer that to restarting the wait, which would charge the player twice for the same offer. OnExit kills the tween, and the next OnEnter begins again from three seconds. This relies on the panel stack calling OnPause when something is pushed on top and OnResume when it is uncovered; the method names suggest so, but it still has to be checked.

I considered holding the countdown while a rewarded ad plays as well, and decided against it. The only signal the ad call gives this class is the success callback, ADOK. If an ad fails or is dismissed without that callback, nothing would release the hold and "no thanks" could stay locked for good. Once the reward is granted, ADOK pushes the money page, and that probably reaches OnPause like any other push.

The lifetime of the reference needs care. DOTween normally kills a tween when it completes, so a field still pointing at it would be stale, and a later OnResume would be asking a dead tween to play. The completion handler therefore sets countdownTween to null before it calls TweenCallBack, and stopping does the same after the kill. With null meaning that nothing is pending, OnPause and OnResume after a finished wait leave the unlocked button and its label alone.

The public surface stays compatible. TweenUpdate and TweenCallBack keep their names and signatures, since they are public and something outside could be calling them. TweenCallBack keeps exactly its present job of writing the final label and enabling the button, which is why clearing the reference sits in a separate private method. SetUpdate(false) also stays, so the wait follows the game's time scale as it does now. The length of the wait becomes a single constant, because the tween, the reset and the fill ratio all need the same number.

One case stays open. If the panel object is destroyed without OnExit running first, the tween would still try to reach the label and the image. The two present tweens carry the same risk, so this is no worse, but it is worth checking how panels are torn down before relying on it.

A test should pin the visible behaviour. Right after OnEnter the label reads "3", the fill is 1 and the button is locked; at 1.5 seconds the label reads "2" and the fill is about 0.5; just past three seconds the final label is up and the button is enabled. A second test should call OnPause part way, let more than three seconds pass, and find the button still locked with the digit unchanged until OnResume has run the remainder. A third should enter, exit and enter again two seconds after the first entry, and confirm that the button is still locked two seconds into the second visit.

@@ -1,6 +1,7 @@
 /*
- * Shows a red-packet offer panel. The "no thanks" button stays disabled for three seconds while
- * its image fill drains and a countdown writes the whole seconds left into its label. The ad
+ * Shows a red-packet offer panel. The "no thanks" button stays disabled until the panel has been in
+ * front for three seconds. One countdown drives both the draining image fill and the whole seconds
+ * left in the label. It is held while another panel covers this one and dropped on exit. The ad
  * button plays a rewarded ad when ads are on, or grants at once when they are off. Granting draws
  * a random amount, adds it to the HB balance, hands it to GetMoneyPage and pushes that page. The
  * other button clears the scene and pushes the start page.
@@ -16,10 +17,20 @@
 public class Get8CarHBPage : BasePanel
 {
     /// <summary>
-    /// Driven from 3 down to 0 by the tween in OnEnter, and read by TweenUpdate for the label.
-    /// </summary>
-    private float secCountdown = 3;
+    /// How long the offer has to be in front before "no thanks" can be tapped, in seconds.
+    /// </summary>
+    private const float NO_THANKS_DELAY = 3;
+    /// <summary>
+    /// Seconds left of that wait. Driven from NO_THANKS_DELAY down to 0 by countdownTween, and read
+    /// by TweenUpdate for the label and the image fill.
+    /// </summary>
+    private float secCountdown = NO_THANKS_DELAY;
+    /// <summary>
+    /// The running or held countdown; null when none is pending.
+    /// </summary>
+    private Tween countdownTween;
     private Text tipText;
+    private Image noThanksImage;
 
     public Button ADBtn;
     public Button noThanksBtn;
@@ -35,6 +46,7 @@
         // The same child Text shows the countdown digits first and the final "no thanks" label
         // after.
         tipText = noThanksBtn.GetComponentInChildren<Text>();
+        noThanksImage = noThanksBtn.GetComponent<Image>();
         noThanksBtn.onClick.AddListener(Back2FP);
         ADBtn.onClick.AddListener(AD);
     }
@@ -43,22 +55,32 @@
     {
         base.OnEnter();
 
-        // Must be reset before the tween, because DOTween.To takes the current value as its
-        // duration; a value of 0 left from the last visit would end the countdown at once.
-        secCountdown = 3;
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Locks "no thanks" and starts a full wait, replacing any countdown still pending.
+    /// </summary>
+    private void StartCountdown()
+    {
+        // A countdown left from an earlier visit would unlock the button early and write its own
+        // seconds into the label, so it has to go first.
+        StopCountdown();
+
+        secCountdown = NO_THANKS_DELAY;
         noThanksBtn.interactable = false;
-        noThanksBtn.GetComponent<Image>().fillAmount = 1;
-        noThanksBtn.GetComponent<Image>().DOFillAmount(0, 3).OnUpdate(TweenUpdate).OnComplete(TweenCallBack);
-        DOTween.To(() => secCountdown,
-                           x => secCountdown = x,
-                           0,
-                           secCountdown).SetUpdate(false).OnUpdate(() =>
-                                       {
-                                           TweenUpdate();
-                                       }).OnComplete(() =>
-                           {
-                               TweenCallBack();
-                           });
+        // Shows the full wait at once, not the last visit's label until the first tween update.
+        TweenUpdate();
+
+        // Linear, because DOTween eases out by default and the digits would not last a second each.
+        countdownTween = DOTween.To(() => secCountdown,
+                                    x => secCountdown = x,
+                                    0,
+                                    NO_THANKS_DELAY)
+            .SetEase(Ease.Linear)
+            .SetUpdate(false)
+            .OnUpdate(TweenUpdate)
+            .OnComplete(FinishCountdown);
     }
 
     public void TweenUpdate()
@@ -66,12 +88,33 @@
         // Rounds up, so 2.4 seconds left shows "3" and 0.2 shows "1"; the label only leaves the
         // digits when TweenCallBack runs.
         tipText.text = Mathf.CeilToInt(secCountdown) + "";
+        // Same source as the digits, so the image and the label cannot drift apart.
+        noThanksImage.fillAmount = secCountdown / NO_THANKS_DELAY;
     }
 
     public void TweenCallBack()
     {
         tipText.text = "不了，谢谢";
         noThanksBtn.interactable = true;
+    }
+
+    private void FinishCountdown()
+    {
+        // The tween is killed once it completes, so the reference must not outlive it.
+        countdownTween = null;
+        TweenCallBack();
+    }
+
+    /// <summary>
+    /// Drops the pending countdown, if any, without unlocking the button.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (countdownTween != null)
+        {
+            countdownTween.Kill();
+            countdownTween = null;
+        }
     }
 
     public void AD()
@@ -118,17 +161,29 @@
 
     public override void OnExit()
     {
+        // The next OnEnter starts a full wait again.
+        StopCountdown();
         base.OnExit();
     }
 
     public override void OnPause()
     {
         base.OnPause();
+        // Time spent under another panel does not count towards the wait.
+        if (countdownTween != null)
+        {
+            countdownTween.Pause();
+        }
     }
 
     public override void OnResume()
     {
         base.OnResume();
+        // Goes on from the seconds that were left; a finished wait stays finished.
+        if (countdownTween != null)
+        {
+            countdownTween.Play();
+        }
     }
 
     public void UpdateUI()
